The cube browsing tests check hand-picked spots of the sample server's answers and leave most of each answer untested. No test walks every level of a cube's tree or asks for its members. Repeated calls on one server are only tried in one direction. Nothing ties the dimension and measure tables that Init holds back to the container the browser shows.

The tests should cover the whole Sales cube tree, repeated and reversed calls, and the match between browsed and loaded tables. Then a regression in any of these fails a test rather than reaching users.

The browsing tests read answers from the sample server through `Answer` and `Values`, and they assert on a few chosen positions. `GetCubeContainerGivesTheLevelTreeVisibleMeasuresAndKpis` looks into the first dimension only. It asserts the single `[Calendar]` hierarchy of `[Date]` and its two level ids. For `[Product]` it checks the name and nothing below it. It checks the measure ids but not their measure group, and of the KPIs it reads only element zero. `GetMembersGivesTheLevelsMembersWithoutTheAllMember` asks for members of one level, `[Date].[Calendar].[Year]`. Whatever `getMembers` does for the other levels the container offers is untested.

Carry-over between calls on one server is covered in one place, in one direction. `GetCubeContainerOfTheSecondCubeIsThatCubesOwn` browses Sales and then Inventory. A fault that kept Inventory's tree after it had been browsed would not show, because no call goes back to Sales. `GetCubesGivesOnlyTheCatalogsCubesWithoutDimensionRows` asks for Sales and then Finance, but never asks for Sales again. `GetCatalogsListsEveryCatalogOrWhyTheServerRefused` calls `getCatalogs` only once on a given server. A catalog list that grew on every call would pass it.

The last gap is the link between browsing and loading. The theory asserts a literal list of table names, such as "DIM - [Date]: [Calendar]". It never compares that list with what `getCubeContainer` returns for the same cube. The browser and the loader could drift apart, and each test would still pass on its own literals.

I want to cover the whole tree without writing every level id by hand. So I need a small helper that walks `dimensions`, then each dimension's `contentChildren` (the hierarchies), then each hierarchy's `contentChildren` (the levels). It returns each level id together with the prefix that id should start with: the dimension name, a dot, the hierarchy name, a dot. For the Date dimension this gives the prefix "[Date].[Calendar]." next to the id "[Date].[Calendar].[Year]", and the same prefix next to "[Date].[Calendar].[Month]". Both pass `Assert.StartsWith`. A level that was filed under the wrong hierarchy would fail. The helper stays beside `Values` and works like it, reading only property names the file already uses.

With the helper, the container test can check every level of both dimensions, not only Date's. I also want to pin facts the file already states in another form. The theory's table list contains "DIM - [Product]: [Category]", so the Product dimension has exactly one hierarchy, `[Category]`. It contains "Measure - Internet Sales: Sales Amount, Order Count", so both visible measures belong to the group "Internet Sales". It contains "KPI - Internet Sales: Revenue KPI, Orders KPI", so the cube's KPIs in order are Revenue and Orders. "Revenue" is already asserted as the id of element zero. Asserting the whole id list also pins the count and the order, which matches the `Values` doc comment about checking order as well as content.

For the second-cube test, I add a call back to Sales after Inventory. Its dimensions, measures and first KPI must match the values the first container test asserts. That makes the carry-over check run both ways. I also run the level-prefix check over Inventory's tree, so its `[Date]` and `[Warehouse]` levels are held to the same shape.

The cubes test gets one more call, for Sales, after Finance. The expected list is the same "Sales", "Inventory" the test asserts at its start, so no new fact about the sample is needed. The catalogs test builds its server once and calls `getCatalogs` twice. Both calls must give "Sales", "Finance", nothing duplicated and nothing appended. The refused case below keeps its own connection and its checks as they are.

Members get a new fact of their own. On a single server it browses the Sales container and then calls `getMembers` for every level the helper yields. Each level must return at least one member. Every member id must start with the level id followed by ".&[", and every caption must be non-empty. For the Year level the current test already shows "[Date].[Calendar].[Year].&[2024]" with caption "CY 2024", and that passes. The new check also reaches Month and the Product levels, which nothing tests today. A member list taken from another level of the same hierarchy, such as years answered for the Month level, would fail the prefix check.

Two edge cases matter here. The `(All)` level does not appear in the container tree: Calendar's `contentChildren` are exactly Year and Month, as the existing assert on the level ids shows. So the walk never asks for the `(All)` level, and `Assert.NotEmpty` is safe. The empty answer for `(All)` stays covered by the existing assert. Composite member keys, if Month uses them, still start with the level id and ".&[", so the prefix check does not depend on how many key parts there are.

The last new fact connects browsing and loading. It browses the Sales container, runs `Init` on a fresh connection, and reads the tables from another new connection, as the theory does. It builds the expected dimension table names from the container: "DIM - " plus the dimension name, ": ", and the hierarchy names joined by ", ". It then compares this in order with the tables whose name starts with "DIM - ". For the sample this gives "DIM - [Date]: [Calendar]" and "DIM - [Product]: [Category]", the two entries the theory lists. It also asserts that a table named "Measure - " plus the first measure's group name exists. For Sales that is "Measure - Internet Sales". Sales is the catalog's first cube, and the theory's comment says Init holds the first cube's tables, so comparing against Sales is the right pairing.

I keep the theory's literal list as it is and add the derived check beside it. The literal pins the exact text. The derived check pins agreement with the browser, and when one fails the other still shows which side changed. Replacing the literal with the derived form would loosen the check, and I drop no check. I also leave the theory's data rows alone. The existing comment names exactly two browsing calls, and whether other calls also leave Init able to list the first cube is not something the present lines establish.

Nothing outside the tests changes. `Parameters` and `Sample` keep their names and values, because a load test builds connections from `Parameters`, once with ";cubeConnectionTimeout=30" appended. The new code uses only `Answer`, `Json`, `Connected`, `Values`, `CreateConnection`, `Init`, `MTables`, `TableName`, `Fields` and `FieldName`, which the file already calls, plus Linq and xUnit members covered by the existing usings. The tuple return of the helper needs no new import.

@@ -26,10 +26,26 @@
             return list.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToArray();
         }
 
+        /// <summary>
+        /// Lists every level of a cube container, dimension by dimension and hierarchy by
+        /// hierarchy, each paired with the dimension and hierarchy prefix its id should start with.
+        /// </summary>
+        private static (string Prefix, string Id)[] Levels(JsonElement container)
+        {
+            return container.GetProperty("dimensions").EnumerateArray()
+                .SelectMany(d => d.GetProperty("contentChildren").EnumerateArray()
+                    .SelectMany(h => h.GetProperty("contentChildren").EnumerateArray()
+                        .Select(l => (d.GetProperty("name").GetString() + "." + h.GetProperty("name").GetString() + ".", l.GetProperty("id").GetString()))))
+                .ToArray();
+        }
+
         [Fact]
         public void GetCatalogsListsEveryCatalogOrWhyTheServerRefused()
         {
-            Assert.Equal(new[] { "Sales", "Finance" }, Values(Answer(Connected(Parameters), "getCatalogs").GetProperty("catalogs"), "id"));
+            QvSSASServer server = Connected(Parameters);
+            Assert.Equal(new[] { "Sales", "Finance" }, Values(Answer(server, "getCatalogs").GetProperty("catalogs"), "id"));
+            // Asking again on the same server lists each catalog once more, with nothing appended.
+            Assert.Equal(new[] { "Sales", "Finance" }, Values(Answer(server, "getCatalogs").GetProperty("catalogs"), "id"));
 
             JsonElement refused = Answer(Connected(Parameters.Replace(Sample, Sample + "-missing")), "getCatalogs");
             Assert.StartsWith("Credentials Invalid! - Error : A connection cannot be made to the server", refused.GetProperty("qMessage").GetString());
@@ -45,6 +61,8 @@
             Assert.Equal(new[] { "Sales", "Inventory" }, Values(sales, "id"));
             Assert.Equal(new[] { "Sales Cube", "Inventory Cube" }, Values(sales, "name"));
             Assert.Equal(new[] { "Budget" }, Values(Answer(server, "getCubes", "Finance").GetProperty("cubes"), "id"));
+            // Going back to Sales after Finance gives Sales's cubes again, with no Finance cube left over.
+            Assert.Equal(new[] { "Sales", "Inventory" }, Values(Answer(server, "getCubes", "Sales").GetProperty("cubes"), "id"));
         }
 
         [Fact]
@@ -58,7 +76,14 @@
             JsonElement calendar = Assert.Single(dimensions[0].GetProperty("contentChildren").EnumerateArray());
             Assert.Equal("[Calendar]", calendar.GetProperty("name").GetString());
             Assert.Equal(new[] { "[Date].[Calendar].[Year]", "[Date].[Calendar].[Month]" }, Values(calendar.GetProperty("contentChildren"), "id"));
+            JsonElement category = Assert.Single(dimensions[1].GetProperty("contentChildren").EnumerateArray());
+            Assert.Equal("[Category]", category.GetProperty("name").GetString());
+            // Every level of every dimension lies under its own dimension and hierarchy.
+            Assert.All(Levels(container), level => Assert.StartsWith(level.Prefix, level.Id));
             Assert.Equal(new[] { "[Measures].[Sales Amount]", "[Measures].[Order Count]" }, Values(container.GetProperty("measures"), "id"));
+            Assert.All(container.GetProperty("measures").EnumerateArray(),
+                m => Assert.Equal("Internet Sales", m.GetProperty("measureGroup").GetProperty("measureGroupName").GetString()));
+            Assert.Equal(new[] { "Revenue", "Orders" }, Values(container.GetProperty("kPIs"), "id"));
             JsonElement revenue = container.GetProperty("kPIs")[0];
             Assert.Equal("Revenue", revenue.GetProperty("id").GetString());
             Assert.Equal("[Measures].[Sales Amount]", revenue.GetProperty("kpiValueExpression").GetString());
@@ -80,6 +105,13 @@
             Assert.Equal(new[] { "[Measures].[Units In Stock]" }, Values(inventory.GetProperty("measures"), "id"));
             Assert.Equal("Stock", inventory.GetProperty("measures")[0].GetProperty("measureGroup").GetProperty("measureGroupName").GetString());
             Assert.Equal(new[] { "Stock Level" }, Values(inventory.GetProperty("kPIs"), "id"));
+            Assert.All(Levels(inventory), level => Assert.StartsWith(level.Prefix, level.Id));
+
+            // Browsing Sales again afterwards gives Sales's own tree back, with nothing kept from Inventory.
+            JsonElement sales = Answer(server, "getCubeContainer", "Sales", "Sales").GetProperty("cubeContainer");
+            Assert.Equal(new[] { "[Date]", "[Product]" }, Values(sales.GetProperty("dimensions"), "name"));
+            Assert.Equal(new[] { "[Measures].[Sales Amount]", "[Measures].[Order Count]" }, Values(sales.GetProperty("measures"), "id"));
+            Assert.Equal("Revenue", sales.GetProperty("kPIs")[0].GetProperty("id").GetString());
         }
 
         [Fact]
@@ -97,6 +129,24 @@
             Assert.Equal("Invalid dimension identifier (Parameter 'dimensionID')",
                 Answer(server, "getMembers", "Sales", "Sales", "Date.Calendar.Year").GetProperty("qMessage").GetString());
             Assert.Equal("Error", Answer(server, "getMembers", "Sales", "Sales", "[Date]").GetProperty("type").GetString());
+        }
+
+        [Fact]
+        public void GetMembersOfEveryLevelOfTheCubeLieUnderThatLevel()
+        {
+            QvSSASServer server = Connected(Parameters);
+            JsonElement container = Answer(server, "getCubeContainer", "Sales", "Sales").GetProperty("cubeContainer");
+
+            // Walking the whole level tree checks that every level the container offers can be
+            // browsed, and that each member id is a key under its own level, never one taken from
+            // another level of the same hierarchy.
+            foreach (var (_, level) in Levels(container))
+            {
+                JsonElement members = Answer(server, "getMembers", "Sales", "Sales", level).GetProperty("dimensionMembers");
+                Assert.NotEmpty(members.EnumerateArray());
+                Assert.All(Values(members, "id"), id => Assert.StartsWith(level + ".&[", id));
+                Assert.All(Values(members, "caption"), caption => Assert.False(string.IsNullOrEmpty(caption)));
+            }
         }
 
         [Fact]
@@ -135,5 +185,25 @@
                 "DIM - [Product]: [Category]" },
                 server.CreateConnection().MTables.Select(t => t.TableName + ": " + string.Join(", ", t.Fields.Select(f => f.FieldName))));
         }
+
+        [Fact]
+        public void ConnectListsTheTablesOfTheBrowsedFirstCubesContainer()
+        {
+            QvSSASServer server = Connected(Parameters);
+            JsonElement container = Answer(server, "getCubeContainer", "Sales", "Sales").GetProperty("cubeContainer");
+            server.CreateConnection().Init();
+
+            // Sales is the catalog's first cube, so the dimension tables Init holds name the same
+            // dimensions and hierarchies, in the same order, as the container just browsed, and its
+            // measure table is named after the measures' group.
+            string[] expected = container.GetProperty("dimensions").EnumerateArray()
+                .Select(d => "DIM - " + d.GetProperty("name").GetString() + ": " + string.Join(", ", Values(d.GetProperty("contentChildren"), "name")))
+                .ToArray();
+            Assert.Equal(expected,
+                server.CreateConnection().MTables.Where(t => t.TableName.StartsWith("DIM - "))
+                    .Select(t => t.TableName + ": " + string.Join(", ", t.Fields.Select(f => f.FieldName))));
+            string group = container.GetProperty("measures")[0].GetProperty("measureGroup").GetProperty("measureGroupName").GetString();
+            Assert.Contains(server.CreateConnection().MTables, t => t.TableName == "Measure - " + group);
+        }
     }
 }
